The trail's Update repeats the same pieces of geometry in several places. The "newer neighbour" of a history entry (the current position for the first entry, otherwise the previous entry) is spelled out twice in the control-point walk. The move-back-by-the-overshoot step is written once for trimming and again for each placement branch. Each target length is a no-op power call written out twice. The whole path length is also recomputed for every history entry, even though it cannot change during the walk. I want this logic expressed once, with identical trail shapes, so the placement code is easier to follow and change.

Update does two jobs after the history is maintained. First it walks the history from index 0 and trims it so that its length, measured from the current position, does not exceed MaxDistance. Then it walks the history again and drops control points 1 to controlPoints - 2 at even fractions of the total path length. Both walks treat each history entry as the end of a straight piece whose other end is the "newer" point. For index 0 that is transform.position, and for any later index it is PositionHistory[i - 1]. Both walks then place a point by starting at the older end and moving toward the newer end by an overshoot amount.

The duplication is easy to spot. In the placement loop, the `if (i == 0)` choice between transform.position and PositionHistory[i - 1] appears once to add to PointDistance. It appears again, with its own if/else, to build OvershotDistance. The two overshoot branches differ only in which point they subtract from, and both normalise and scale by the same `PointDistance - ControlDistance`. The trim loop does the same pull-back with `(PreviousPosition - CurrentHistoryPoint).normalized * (LocalDistance - MaxDistance)`. CalculateGlobalDistance walks the same pieces a third time. It writes the first piece as `Distance(transform.position, PositionHistory[0])` and the rest as `Distance(PositionHistory[i], PositionHistory[i + 1])`. The target length is computed twice as `Mathf.Pow(ControlPoint / (float)(controlPoints - 1), 1) * WorldDistance`. An existing comment already admits the power with exponent 1 does nothing.

I plan four small private helpers. NewerPoint(i) returns the neighbour described above. SegmentLength(i) is the distance from entry i to that neighbour. ControlTargetDistance(controlPoint, worldDistance) is the plain ratio times the total. PullToward(point, target, amount) returns `point + (target - point).normalized * amount`. PullToward is static and takes plain vectors. The trim loop works in local space on CurrentHistoryPoint and PreviousPosition, while placement works in world space, so one helper that does not care about space serves both.

I also move WorldDistance and the first ControlDistance out of the for loop. Inside the placement walk nothing touches PositionHistory or the transform, so CalculateGlobalDistance returns the same value on every pass. At the top of each pass, the old code recomputed ControlDistance from ControlPoint, which gives exactly the value the while loop had just assigned. Measuring both once before the walk reads as what it means: one total length, and a target that only advances when a control point is placed. I treat this as part of untangling the loop, not as a separate change.

I could go further and fold CalculateGlobalDistance into the placement loop. But the loop needs the total before it reaches the end of the path, so a separate pre-pass is still required. I keep the function and its early return for an empty history, and only rewrite its loop. Its first term stays as it is. The loop becomes `for i = 1 .. Count - 1` adding SegmentLength(i), which is `Distance(PositionHistory[i], PositionHistory[i - 1])`. That is the same sum in the same order, and a vector difference has the same magnitude either way round, so the float result does not change.

The numeric results must stay bit-for-bit the same, so I checked each rewrite. `Mathf.Pow(x, 1)` returns x exactly, and `controlPoint / (float)(controlPoints - 1) * worldDistance` evaluates left to right as the ratio times the total, just as before. PullToward does exactly the normalise, scale and add that both overshoot sites did. The trim site now feeds `PullToward(CurrentHistoryPoint, PreviousPosition, LocalDistance - MaxDistance)` into the same localToWorldMatrix call.

Here is a placement example with controlPoints 5, the object at the origin, and history (0,0,2) then (0,0,6). WorldDistance is 6 and the targets are 1.5, 3, 4.5 and then 6. At i = 0, PointDistance is 2, which exceeds 1.5. Control point 1 lands 0.5 from (0,0,2) toward the origin, at (0,0,1.5). The next target, 3, is not reached. At i = 1, PointDistance is 6. Control point 2 lands 3 back from (0,0,6) toward (0,0,2), at (0,0,3), and control point 3 lands 1.5 back, at (0,0,4.5). ControlPoint then equals 4, so the while loop stops, and the last point is pinned to (0,0,6). The new lines produce the same four positions.

For trimming, the existing example still holds. With 8 units reached at the previous point, a 4-unit gap and MaxDistance 10, LocalDistance is 12. The point is pulled 2 units toward the previous one, so the path ends at exactly 10. The explanatory comment above the pull-back stays. I update the placement comment so it no longer talks about Mathf.Pow but keeps the 5-point, 20-unit example (targets 5, 10 and 15). I also note that the total is measured once because the history is fixed during the walk.

Edge cases behave as before. With a single history entry, only SegmentLength(0) is used and NewerPoint never indexes -1. If the object has not moved, the pieces have zero length, nothing exceeds the zero targets, and no control point moves. A zero-length piece would normalise to zero in both versions alike. The while guard `ControlPoint < (controlPoints - 1)` is untouched, as is the write to the last control point. MaxDistance and MaxRecordedLength stay public fields with the same meaning, so the code that damps MaxDistance from the player's speed keeps working.

A test should pin control-point positions for a known history: a straight line like the one above, and also a bent one, where the pull direction matters for each index-0 and later piece. It should also check that a history longer than MaxDistance ends up with a total length equal to MaxDistance. Those values should come out identical before and after.

@@ -80,6 +80,31 @@
 		}
 	}
 	
+	// The point one step newer than history entry i: the current position for index 0,
+	// otherwise the previous history entry.
+	Vector3 NewerPoint(int i)
+	{
+		return i == 0 ? transform.position : PositionHistory[i - 1];
+	}
+
+	// Length of the straight piece that ends at history entry i.
+	float SegmentLength(int i)
+	{
+		return Vector3.Distance(PositionHistory[i], NewerPoint(i));
+	}
+
+	// Path length at which the given control point belongs, as an even fraction of the total.
+	float ControlTargetDistance(int controlPoint, float worldDistance)
+	{
+		return controlPoint / (float)(controlPoints - 1) * worldDistance;
+	}
+
+	// Moves point by amount along the straight line toward target.
+	static Vector3 PullToward(Vector3 point, Vector3 target, float amount)
+	{
+		return point + (target - point).normalized * amount;
+	}
+
 	float CalculateGlobalDistance()
 	{
 		if (PositionHistory.Count == 0)
@@ -87,9 +112,9 @@
 		
 		float globalDistance = Vector3.Distance(transform.position, PositionHistory[0]);
 		
-		for (int i = 0; i < PositionHistory.Count - 1; i++)
+		for (int i = 1; i < PositionHistory.Count; i++)
 		{
-			globalDistance += Vector3.Distance(PositionHistory[i], PositionHistory[i + 1]);
+			globalDistance += SegmentLength(i);
 		}
 		
 		return globalDistance;
@@ -125,10 +150,9 @@
 					// Example: with 8 units reached at the previous point, a 4-unit gap and
 					// MaxDistance 10, LocalDistance is 12, so this point moves 2 units back toward
 					// the previous one and the path ends at exactly 10.
-					Vector3 DirectionNormal = (PreviousPosition - CurrentHistoryPoint).normalized;
-					Vector3 OvershotDistance = DirectionNormal * (LocalDistance - MaxDistance);
 					// Reduce Length to Max Distance
-					PositionHistory[i] = transform.localToWorldMatrix.MultiplyPoint3x4(CurrentHistoryPoint + OvershotDistance);
+					Vector3 TrimmedPoint = PullToward(CurrentHistoryPoint, PreviousPosition, LocalDistance - MaxDistance);
+					PositionHistory[i] = transform.localToWorldMatrix.MultiplyPoint3x4(TrimmedPoint);
 					LocalDistance = MaxDistance;
 					// Remove all history points beyond max distance
 					if (i < PositionHistory.Count - 1)
@@ -142,46 +166,27 @@
 		}
 
 		// Control point 0 is not repositioned here; placement starts at 1 and walks the world path
-		// length in PointDistance.
+		// length in PointDistance. The history does not change during the walk, so the total
+		// length and the first target are measured once up front.
+		float WorldDistance = CalculateGlobalDistance();
 		float PointDistance = 0f;
 		int ControlPoint = 1;
+		// Targets are even fractions of the total length. With 5 control points and a 20-unit
+		// path, points 1, 2 and 3 go at 5, 10 and 15.
+		float ControlDistance = ControlTargetDistance(ControlPoint, WorldDistance);
 		for (int i = 0; i < PositionHistory.Count; i++)
 		{
-			if (i == 0)
-			{
-				PointDistance += Vector3.Distance(PositionHistory[i], transform.position);
-			}
-			else
-			{
-				PointDistance += Vector3.Distance(PositionHistory[i], PositionHistory[i - 1]);
-			}
+			PointDistance += SegmentLength(i);
 
-			//mark position for control point. Need to find the distance between where I am at this moment, and the first point.
-			float WorldDistance = CalculateGlobalDistance();
-			// Mathf.Pow with exponent 1 leaves the ratio unchanged, so the targets are even
-			// fractions of the total length. With 5 control points and a 20-unit path, points 1, 2
-			// and 3 go at 5, 10 and 15.
-			float ControlDistance = Mathf.Pow(ControlPoint / (float)(controlPoints - 1), 1) * WorldDistance;
 			while (PointDistance > ControlDistance && ControlPoint < (controlPoints - 1))
 			{
-				Vector3 OvershotDistance;
 				// Each control point is pulled back from history point i toward its newer
 				// neighbour by the amount the walk overshot its target, so it lands at the exact
 				// path length.
 				CurvySplineSegment CP = Spline.ControlPoints[ControlPoint];
-                if (i == 0)
-                {
-                    OvershotDistance = transform.position - PositionHistory[i];
-                    OvershotDistance = OvershotDistance.normalized * (PointDistance - ControlDistance);
-
-                } else
-                {
-                    OvershotDistance = PositionHistory[i - 1] - PositionHistory[i];
-                    OvershotDistance = OvershotDistance.normalized * (PointDistance - ControlDistance);
-                }
-                CP.Position = PositionHistory[i] + OvershotDistance;
+				CP.Position = PullToward(PositionHistory[i], NewerPoint(i), PointDistance - ControlDistance);
 				ControlPoint++;
-				ControlDistance = Mathf.Pow(ControlPoint / (float)(controlPoints - 1), 1) * WorldDistance;
+				ControlDistance = ControlTargetDistance(ControlPoint, WorldDistance);
 			}
 		}
 
